Indicator rows that can never match, because their test code is unknown or they carry the wrong number of operands, are passed over silently, so a missing indicator image cannot be explained. Write a trace warning with the reason, at most once per row, leaving the chosen images unchanged.

After the tests have run, RowImageID only asks whether matched is set. If it is, the row's ImageID is taken; if not, imageID is returned as it stands. That one unmatched outcome covers two different situations: a sound row whose test simply fails for this field, and a row that is broken and could never pass. The second is a real possibility, because the file readers cast a raw integer from the project file straight to TestTypes, so a number outside the enum can end up in Test. Nothing tells anyone this has happened; the indicator is just missing.

The diagnosis belongs on the unmatched path. A row that matched is plainly usable, and a NONE row always sets matched, so it never gets there and needs no exemption for operands it ignores. I could throw, or reject the row while reading, but either would change what a file with one odd criterion does today. A trace warning keeps the returned value the same. It goes through System.Diagnostics.Trace, so it needs no new dependency and reaches whatever listener the host has set up.

Volume is the main hazard. The grid cells call GetImageID for the tasks and resources they show, so a warning per lookup would flood the trace. I keep a flag on Row and examine each row only the first time it fails to match, which also limits the Enum.IsDefined call to once per row. The price is that a row altered after that examination is not looked at again, which is acceptable since rows are probably complete once loaded. Row is serializable, so the flag is marked NonSerialized to stay out of saved data.

Take FieldID 336 and a row whose Test is 1011 with one operand. Today it goes unmatched with no trace; afterwards it still goes unmatched, and the first lookup writes "Indicator row for field 336 never matches: unknown test 1011." An IS_WITHIN row with a single operand should report that it needs 2 and has 1. A test should pin down both messages, that a second lookup adds nothing, that a sound EQUALS row that merely fails stays quiet, and that the returned image ID is the same in every case.

@@ -80,6 +80,12 @@
             internal int ImageID;
             internal TestTypes Test;
             internal ArrayList Values = new ArrayList();
+            /// <summary>
+            /// Set once RowImageID has examined this row for defects, so that a row which can never
+            /// match is traced only once.
+            /// </summary>
+            [NonSerialized]
+            internal bool Checked;
         }
 
         #region variable
@@ -607,6 +613,19 @@
             {
                 imageID = mRow.ImageID;
             }
+            else if (!mRow.Checked)
+            {
+                // Lookups run for every displayed cell, so each row is examined only once.
+                mRow.Checked = true;
+                if (!Enum.IsDefined(typeof(TestTypes), mRow.Test))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Indicator row for field {0} never matches: unknown test {1}.", FieldID, (int)mRow.Test);
+                }
+                else if (mRow.Values.Count != GetValuesCount(mRow.Test))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Indicator row for field {0} never matches: test {1} needs {2} value(s) but has {3}.", FieldID, mRow.Test, GetValuesCount(mRow.Test), mRow.Values.Count);
+                }
+            }
             return imageID;
         }
 
